Save and Cancel on this list page always start hidden, and a page built on it has no way to ask for anything else. Let a derived page choose to open with both buttons showing, while the list page itself keeps them hidden as today.

Save is documented as starting invisible, and Page_PreLoad only hands the controls to AddControls without touching their visibility. The button fields are private, so a page derived from this one cannot switch them on either. A variant that should open ready for editing would have to repeat the control setup or rely on some later step to reveal the buttons. The need is one small decision point that a subclass can answer.

I want a protected virtual property, ShowSaveAndCancel, that returns false, and a check of it in Page_PreLoad. Making the buttons protected would also work, but it would expose their whole configuration, including the click behaviour, when only the starting visibility is in question. One property for both buttons suits their use as a pair: showing Save without Cancel would leave the user no way to back out. A property read inside Page_PreLoad is also needed because a field initializer cannot consult an instance member.

The check goes ahead of the AddControls calls, so the value is settled before the buttons join the page, just as if they had been constructed visible. If the framework restores control state when a control is added, which is probably so but still has to be checked, a visibility saved by an earlier request can then still win over this starting value. The order in which the controls are added does not change. The comment on Save needs to mention the property, since its flat statement that the button starts invisible would no longer hold for every page.

With the page as it is now, Page_PreLoad adds Save while it is still invisible, whatever a subclass wants. With the property left at false, the check is skipped and the result is the same. With an override returning true, Save.Visible and Cancel.Visible are both true before either is added. A test should pin down both cases, and that the two buttons always agree at this point.

@@ -38,8 +38,8 @@
         private readonly PlaceHolder tipsContainer = new PlaceHolder { ID = "tipsContainer" };
 
         /// <summary>
-        /// Save starts invisible. Its click returns the result of ServerExecute('Save'), so a false
-        /// result cancels the default action.
+        /// Save starts invisible unless ShowSaveAndCancel is true. Its click returns the result of
+        /// ServerExecute('Save'), so a false result cancels the default action.
         /// </summary>
         private readonly Button Save = new Button
         {
@@ -69,8 +69,26 @@
         /// </summary>
         private readonly DropDownComboList DropDownComboList = new DropDownComboList { ID = "DropDownComboList", ShowAddButton = false };
 
+        /// <summary>
+        /// Whether Save and Cancel are visible when the page is built. A derived page that opens
+        /// ready for editing returns true; the list page itself keeps both hidden.
+        /// </summary>
+        protected virtual bool ShowSaveAndCancel
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void Page_PreLoad()
         {
+            if (ShowSaveAndCancel)
+            {
+                Save.Visible = true;
+                Cancel.Visible = true;
+            }
+
             this.AddControls(grid);
             this.AddControls(tipsContainer);
             this.AddControls(Save);
